The receivables data access can only read plans, payments and invoices one project at a time. A page that shows receivables for several projects, such as a portfolio or customer overview, has to call the per-project readers once per project and merge the lists itself, costing one round trip per project and leaving the order up to each caller. Each of the three kinds should also be readable for a whole set of projects in one query, with rows grouped by project and in insertion order within each. An empty set of projects should give no rows rather than fail.

Today each of the three record kinds has one project-scoped reader: `GetARPlanByFK`, `GetARPaymentByFK` and `GetARInvoiceByFK`. Each runs a single `SELECT * ... WHERE Project_ID = @p0` ordered by the kind's own id and passes one project id. That suits the project detail page, which shows one project. It has no answer for a view that spans projects. A caller with ten project ids has to make ten calls, concatenate the results and decide the ordering itself. With three kinds, that is thirty queries for one overview.

What I want is a companion reader for each kind that takes a list of project ids and returns every matching row in one query. The natural SQL is `Project_ID IN (...)`. The placeholder convention in this file is positional: `@p0` pairs with the first argument passed to `Db.Query`. So an IN list of n values needs the placeholders `@p0` through `@p(n-1)` and an argument array in the same order. `Db.Query` is called here with a trailing value after the SQL, so it very probably takes `params object[]`, and handing it a ready-built `object[]` fills those same positions. That still needs to be confirmed against the `Db` class.

The other obvious approach is to loop over the existing single-project readers inside the data access class and concatenate. That keeps the SQL untouched, but it keeps the round trip per project, which is the cost this feature exists to remove. A third option is to format the ids straight into the SQL text. They are ints, so that would be harmless in practice, but it breaks with how every query in this class passes values and would stand out. I'll stay with placeholders.

Two small private helpers keep the three readers short and identical in shape. One builds the placeholder text for a given count by filling a string array with `"@p" + i` and joining it with `", "`. The other copies the ids into an `object[]` in index order. Index order matters because the placeholder names and the argument positions must line up. The readers take an `IList<int>`, so a caller can pass a `List<int>` or an `int[]` without converting. Using `Count` and the indexer also means no LINQ import is needed.

For ordering, the single-project readers sort by the kind's id, which amounts to insertion order. For several projects I sort by `Project_ID` first and then by that same id. A caller can then render rows grouped per project, and within each project the rows come out exactly as the existing reader would return them. This ordering does not depend on the order of ids in the argument list. Following the caller's list order would need a `FIELD(...)`-style expression, and nothing in the class asks for that.

The edge case that needs real handling is an empty list. `IN ()` is a syntax error in MySQL, so building the query for zero ids would throw. Instead I return a new, empty list of the right type without touching the database. A null list gets the same treatment: to a caller collecting ids for an overview, "no projects" and "nothing collected" mean the same thing. Duplicate ids need nothing special, because `IN` matches a row once however often its project appears in the list. A very long list only makes a longer placeholder string, which is fine at the sizes an overview page would use.

An example for plans. With ids `[7, 3]`, the new reader sends `SELECT * FROM EPMS_ARPlan WHERE Project_ID IN (@p0, @p1) ORDER BY Project_ID, ARPlan_ID` with arguments `7` and `3`. Project 3's plans come back first in `ARPlan_ID` order, then project 7's. Today the same data takes `GetARPlanByFK(7)` and `GetARPlanByFK(3)`, and concatenating those gives project 7's rows first, so the caller has to know to re-sort. With ids `[5]`, the new reader produces `IN (@p0)` with one argument, which returns the same rows in the same order as `GetARPlanByFK(5)`. With an empty list it returns an empty list and runs no query.

Nothing about the existing members changes. `GetARPlanByFK` and its siblings keep their names, SQL and single `int` parameter. The new readers have distinct names rather than overloads, so a call like `GetARPlanByFK(Convert.ToInt32(...))` can never bind to the list version. The Add and Update methods and the table constants are untouched. The class summary needs one more sentence so that it describes the multi-project reads as well.

A test should check that a single-element list returns exactly what the single-project reader returns. With two projects, it should check that rows come back grouped by `Project_ID` ascending regardless of argument order, and within each project by the kind's id. It should also check that an empty list and a null list both yield an empty result without a database error, and that a duplicated id does not duplicate rows. Running the same checks against payments and invoices confirms that each reader uses its own table and id column, since the three are written out separately.

Payments and invoices mirror plans exactly. `EPMS_ARPayment` is ordered by `ARPayment_ID` and `EPMS_ARInvoice` by `ARInvoice_ID`. Each reader sits directly after its single-project sibling in its section, and the helpers go in a section of their own at the end of the class.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Receivables of a project: planned receipts (EPMS_ARPlan), payments received (EPMS_ARPayment) and
     /// invoices issued (EPMS_ARInvoice). Updates keep the creation stamp, and keep the project when the
-    /// caller leaves Project_ID at 0.
+    /// caller leaves Project_ID at 0. Each kind can be read for one project or for several at once.
     /// </summary>
     public class ARDA
     {
@@ -21,6 +21,17 @@
         public List<EPMS_ARPlan> GetARPlanByFK(int pid)
         {
             return Db.Query<EPMS_ARPlan>("SELECT * FROM `EPMS_ARPlan` WHERE `Project_ID` = @p0 ORDER BY `ARPlan_ID`", pid);
+        }
+
+        /// <summary>
+        /// The receivable plans of several projects in one query, grouped by project and in the order they
+        /// were added within each; an empty or missing list of projects gives no rows.
+        /// </summary>
+        public List<EPMS_ARPlan> GetARPlanByFKs(IList<int> pids)
+        {
+            if (pids == null || pids.Count == 0)
+                return new List<EPMS_ARPlan>();
+            return Db.Query<EPMS_ARPlan>("SELECT * FROM `EPMS_ARPlan` WHERE `Project_ID` IN (" + InList(pids.Count) + ") ORDER BY `Project_ID`, `ARPlan_ID`", Args(pids));
         }
 
         /// <summary>The receivable plan with this ARPlan_ID (zero or one row).</summary>
@@ -49,6 +60,17 @@
             return Db.Query<EPMS_ARPayment>("SELECT * FROM `EPMS_ARPayment` WHERE `Project_ID` = @p0 ORDER BY `ARPayment_ID`", pid);
         }
 
+        /// <summary>
+        /// The payments received on several projects in one query, grouped by project and in the order they
+        /// were added within each; an empty or missing list of projects gives no rows.
+        /// </summary>
+        public List<EPMS_ARPayment> GetARPaymentByFKs(IList<int> pids)
+        {
+            if (pids == null || pids.Count == 0)
+                return new List<EPMS_ARPayment>();
+            return Db.Query<EPMS_ARPayment>("SELECT * FROM `EPMS_ARPayment` WHERE `Project_ID` IN (" + InList(pids.Count) + ") ORDER BY `Project_ID`, `ARPayment_ID`", Args(pids));
+        }
+
         /// <summary>The payment with this ARPayment_ID (zero or one row).</summary>
         public List<EPMS_ARPayment> GetARPaymentById(int id)
         {
@@ -75,6 +97,17 @@
             return Db.Query<EPMS_ARInvoice>("SELECT * FROM `EPMS_ARInvoice` WHERE `Project_ID` = @p0 ORDER BY `ARInvoice_ID`", pid);
         }
 
+        /// <summary>
+        /// The invoices issued on several projects in one query, grouped by project and in the order they
+        /// were added within each; an empty or missing list of projects gives no rows.
+        /// </summary>
+        public List<EPMS_ARInvoice> GetARInvoiceByFKs(IList<int> pids)
+        {
+            if (pids == null || pids.Count == 0)
+                return new List<EPMS_ARInvoice>();
+            return Db.Query<EPMS_ARInvoice>("SELECT * FROM `EPMS_ARInvoice` WHERE `Project_ID` IN (" + InList(pids.Count) + ") ORDER BY `Project_ID`, `ARInvoice_ID`", Args(pids));
+        }
+
         /// <summary>The invoice with this ARInvoice_ID (zero or one row).</summary>
         public List<EPMS_ARInvoice> GetARInvoiceById(int id)
         {
@@ -92,5 +125,25 @@
         {
             return ProjectRecords.Update(Invoice, invoice, "ARInvoice_ID", ProjectRecords.None, "Project_ID");
         }
+
+        // ------------------------------------------------------------ helpers
+
+        /// <summary>The placeholders @p0, @p1, ... for an IN list of this many values.</summary>
+        private static string InList(int count)
+        {
+            var names = new string[count];
+            for (int i = 0; i < count; i++)
+                names[i] = "@p" + i;
+            return string.Join(", ", names);
+        }
+
+        /// <summary>The project ids as query arguments, in the order of the placeholders.</summary>
+        private static object[] Args(IList<int> pids)
+        {
+            var args = new object[pids.Count];
+            for (int i = 0; i < pids.Count; i++)
+                args[i] = pids[i];
+            return args;
+        }
     }
 }
